Objects between the camera and the player cube turn transparent the instant a settled pass hits them, and they snap back to their original materials the moment a pass misses them. When the camera settles or the cube moves past a wall, this flickers hard, and an object that a pass hits, misses, then hits again pops back and forth. Occluders should fade smoothly out to the transparency material's own alpha, and fade back in before their materials are restored, with the fade time adjustable per rig. Clearing transparencies from the terminal should still restore everything at once.

Today ProcessTransparencies casts the two rays, sends every hit to ProcessHit, and finishes with RemoveInvalidTransparencies. ProcessHit swaps every material slot of each newly hit renderer to _transparencyMaterial and records the originals in transparentMeshMaterialsMap. RemoveInvalidTransparencies then walks a snapshot of that map and, for every renderer missing from raycastHitObjectList, puts the original array back and drops the entry. Both the swap and the restore happen inside one LateUpdate, with nothing in between, so the visual change is a hard cut in both directions.

That cut is the weakness. A renderer that a pass hits, misses on the next one, then hits again toggles between fully opaque and fully transparent on successive frames. The gate in LateUpdate makes it worse: while cameraFollow.IsMoving is true no pass runs, so when the camera comes to rest a whole batch of walls can vanish on one frame. A fadeColor field is already declared next to the map and appears to be unused, which suggests a fade was always meant to be here.

The approach I want keeps the material swap exactly as it is and layers a per-renderer fade on top. Every swapped renderer gets a progress value between 0, fully opaque, and 1, fully faded, stored in a second dictionary beside transparentMeshMaterialsMap with the same keys. Renderers in the current hit list move toward 1, and the others move toward 0. Only when a renderer has reached 0 with a target of 0 do its original materials go back and both entries get dropped. The fade is drawn by writing a colour into a MaterialPropertyBlock on the renderer: the transparency material's own colour, with alpha running from 1 down to that material's alpha.

I considered and rejected a couple of other designs. One is to fade through renderer.materials instances, giving each swapped renderer its own copy of the transparency material and tweaking its colour. That allocates a material per renderer per swap and leaks unless every copy is destroyed. A property block shares the one material and costs nothing to drop. Another is to fade the original materials themselves before swapping. That only works if every shader in the scene has a transparent mode, which is exactly what the single transparency material exists to avoid.

The colour property's name becomes a serialized string, defaulting to "_Color", and is resolved once in Start with Shader.PropertyToID. Start also reads the material's colour into fadeColor when the material has that property. If the material is missing or lacks the property there is nothing to tint, so a canFade flag turns the whole feature into today's instant behaviour. The fade step then becomes 1, which makes every move toward a target complete in one frame, and ApplyFade does nothing. A _fadeDuration of zero or less does the same. This also keeps ProcessTransparencies safe if it runs before Start: canFade is still false, so the null property block is never touched.

Timing moves into a new UpdateFades that LateUpdate calls every frame after the gated pass, not inside it. This is the important design point. raycastHitObjectList keeps its contents while the camera moves, because it is only rebuilt by a pass. Fades driven from it therefore keep animating toward the frozen set and finish even if the camera never settles. The frozen-set behaviour itself stays as it is, and only the comment above the gate has to say that it is now the set of hit renderers, not the look, that freezes.

Because restoring now belongs to UpdateFades, ProcessTransparencies must stop calling RemoveInvalidTransparencies. Otherwise every missed renderer would snap back before it could fade. RemoveInvalidTransparencies stays as the immediate path and is used only by ClearTransparencies. The terminal calls that on the camera container, probably when it takes over the view, and it must keep restoring everything on the spot. An instant restore there is what the caller expects, so its behaviour stays as it is. It now goes through a shared RestoreRenderer, which also clears the property block and forgets the fade entry.

Re-hits during a fade-out are the subtle case. A renderer that is fading back still sits in transparentMeshMaterialsMap, so the Contains check in ProcessHit skips the swap. Its progress simply turns around from wherever it is, so there is no pop. This also avoids recording the transparency materials as "originals", which would happen if the entry had been dropped and re-added while the swap was still applied. A genuinely new swap adds a progress of 0 and applies the tint at once, so even a direct call to ProcessTransparencies never shows the untinted material.

Destroyed renderers were already handled by the null check in RemoveInvalidTransparencies, which relies on Unity's null comparison and on the instance-ID hash keeping the key removable. UpdateFades needs the same check because it now visits every entry each frame, and a ForgetRenderer helper removes the renderer from both dictionaries so the two never drift apart.

For a concrete case, take _fadeDuration at its default of 0.25 and frames at 1/60 of a second, which gives a step of about 0.067 per frame. Suppose the transparency material's colour has alpha 0.3. Under the present lines, a wall hit on one settled pass switches to the transparency material at alpha 0.3 on that frame, and is restored on the first pass that misses it. Under the new lines it is swapped and tinted at alpha 1. Halfway, at progress 0.5, it shows alpha 0.65, and it reaches 0.3 after 15 frames. On a miss it climbs back over the same 15 frames and only then gets its originals.

With _fadeDuration set to 0, the step is 1. A newly hit renderer goes to progress 1 in the same LateUpdate, and a missed one goes to 0 and is restored in that same LateUpdate. The order of swap and restore within a frame matches today's instant behaviour.

There are some edge cases to accept. UpdateFades uses Time.deltaTime, so with the time scale at zero the fades hold where they are. That matches a paused world and the camera probably doesn't settle then anyway. Clearing the property block on restore wipes any other block on that renderer. As far as I can tell nothing else in the game sets blocks on level geometry, but that still has to be checked. Renderers sitting at their target are skipped rather than re-tinted every frame, so a steady state costs only the dictionary walk.

Both the header comment and the summary on raycastHitObjectList now describe the old snap, so both need rewording. ClearTransparencies gains a summary saying it skips the fade.

A test should pin down several things. A hit renderer keeps its swapped materials and reaches the material's alpha after _fadeDuration. A missed renderer keeps the transparency material until its progress reaches 0 and then gets exactly its original array back. A renderer re-hit mid fade-out ends with its true originals when finally restored. ClearTransparencies restores every renderer in the same call. A zero duration, or a material without the colour property, behaves like the instant swap and restore.

@@ -1,9 +1,12 @@
 /*
  * Each LateUpdate, once the followed camera has settled, two rays are cast from just above the
  * camera toward the follow target. Every mesh renderer hit, along with its children, gets all its
- * material slots swapped to one transparency material, and the originals are remembered. Renderers
- * not hit in the current pass get their originals back and are forgotten. The map of originals is
- * the only record of what was swapped, so ClearTransparencies restores everything.
+ * material slots swapped to one transparency material, and the originals are remembered. The swapped
+ * renderer then fades from opaque down to the transparency material's own alpha over _fadeDuration.
+ * Renderers not hit in the current pass fade back up, and only once fully opaque get their originals
+ * back and are forgotten. Fades advance every frame, even while the camera moves. The map of
+ * originals is the only record of what was swapped, so ClearTransparencies restores everything at
+ * once, skipping the fade.
  */
 using CodeBlocks;
 using System.Collections.Generic;
@@ -22,11 +25,31 @@
         [SerializeField]
         Material _transparencyMaterial;
 
+        /// <summary>
+        /// Seconds a renderer takes to fade fully out or back in. Zero or less swaps at once.
+        /// </summary>
+        [SerializeField]
+        private float _fadeDuration = 0.25f;
+
+        /// <summary>
+        /// Colour property of the transparency material that the fade drives.
+        /// </summary>
+        [SerializeField]
+        private string _fadeColorProperty = "_Color";
+
         // dictionaries allow us to store two values that are connected
         Dictionary<MeshRenderer, Material[]> transparentMeshMaterialsMap = new Dictionary<MeshRenderer, Material[]>();
+        /// <summary>
+        /// Fade progress of every swapped renderer: 0 is fully opaque, 1 fully faded. Holds the
+        /// same keys as transparentMeshMaterialsMap.
+        /// </summary>
+        Dictionary<MeshRenderer, float> fadeProgressMap = new Dictionary<MeshRenderer, float>();
         Color fadeColor;
-        /// <summary>
-        /// Rebuilt on each pass; any mapped renderer missing from it is restored.
+        int fadeColorId;
+        bool canFade;
+        MaterialPropertyBlock fadeBlock;
+        /// <summary>
+        /// Rebuilt on each pass; any mapped renderer missing from it fades back and is then restored.
         /// </summary>
         HashSet<MeshRenderer> raycastHitObjectList = new HashSet<MeshRenderer>();
 
@@ -51,18 +74,29 @@
             {
                 cameraTransform = transform;
             }
+
+            fadeColorId = Shader.PropertyToID(_fadeColorProperty);
+            fadeBlock = new MaterialPropertyBlock();
+            // The material's own colour is where the fade ends; its alpha is how see-through a fully
+            // faded renderer gets. Without that property there is nothing to fade, so swaps are instant.
+            canFade = _transparencyMaterial != null && _transparencyMaterial.HasProperty(fadeColorId);
+            fadeColor = canFade ? _transparencyMaterial.GetColor(fadeColorId) : Color.white;
         }
 
         // Update is called once per frame
         void LateUpdate()
         {
-            // While the camera is moving, no pass runs, so the current transparencies stay frozen
+            // While the camera is moving, no pass runs, so the set of hit renderers stays frozen
             // until it settles.
             if (cameraFollow?._followTransform && cameraFollow.isActiveAndEnabled &&
                 !cameraFollow.IsMoving)
             {
                 ProcessTransparencies();
             }
+
+            // Fades advance every frame, so renderers finish fading out or back in even while
+            // the camera is moving.
+            UpdateFades(Time.deltaTime);
         }
 
         internal void ProcessTransparencies()
@@ -88,7 +122,8 @@
                 ProcessHit(_upperRayHits[i]);
             }
 
-            RemoveInvalidTransparencies();
+            // Renderers that were not hit are not restored here; UpdateFades fades them back first
+            // and drops destroyed renderers as well.
         }
 
         // Process each raycast hit. 
@@ -123,6 +158,11 @@
                             newMaterials[i] = _transparencyMaterial;
                         }
                         renderer.materials = newMaterials;
+
+                        // A new swap starts fully opaque and fades from there. A renderer still
+                        // fading back keeps its entry, so its progress and true originals carry on.
+                        fadeProgressMap.Add(renderer, 0f);
+                        ApplyFade(renderer, 0f);
                     }
                     
                 }
@@ -135,33 +175,96 @@
             return true;
         }
 
+        /// <summary>
+        /// Restores every swapped renderer at once, without fading.
+        /// </summary>
         internal void ClearTransparencies()
         {
             raycastHitObjectList.Clear();
             RemoveInvalidTransparencies();
         }
 
-        // Remove invalid material changes
+        // Immediately restore every renderer that is not in the current hit list
         private void RemoveInvalidTransparencies()
         {
             // ToList takes a snapshot so entries can be removed while looping.
             foreach (var materialMap in transparentMeshMaterialsMap.ToList())
             {
                 MeshRenderer renderer = materialMap.Key;
-                Material[] mats = materialMap.Value;
-
-                // A destroyed renderer compares equal to null in Unity; its entry is dropped
+
+                // A destroyed renderer compares equal to null in Unity; its entries are dropped
                 // without restoring anything.
                 if (renderer == null)
                 {
-                    transparentMeshMaterialsMap.Remove(renderer);
+                    ForgetRenderer(renderer);
                 }
                 else if (!raycastHitObjectList.Contains(renderer))
                 {
-                    transparentMeshMaterialsMap.Remove(renderer);
-                    renderer.materials = mats;
-                }
-            }
+                    RestoreRenderer(renderer);
+                }
+            }
+        }
+
+        // Move each swapped renderer's fade toward its target and restore those that have faded back
+        private void UpdateFades(float deltaTime)
+        {
+            // Without a fade time or a colour to drive, one step covers the whole fade.
+            var step = canFade && _fadeDuration > 0f ? deltaTime / _fadeDuration : 1f;
+
+            // ToList takes a snapshot so entries can be removed while looping.
+            foreach (var renderer in fadeProgressMap.Keys.ToList())
+            {
+                if (renderer == null)
+                {
+                    ForgetRenderer(renderer);
+                    continue;
+                }
+
+                var target = raycastHitObjectList.Contains(renderer) ? 1f : 0f;
+                var current = fadeProgressMap[renderer];
+                var progress = Mathf.MoveTowards(current, target, step);
+
+                if (target == 0f && progress <= 0f)
+                {
+                    RestoreRenderer(renderer);
+                }
+                else if (progress != current)
+                {
+                    fadeProgressMap[renderer] = progress;
+                    ApplyFade(renderer, progress);
+                }
+            }
+        }
+
+        // Tint the renderer's swapped materials for the given progress
+        private void ApplyFade(MeshRenderer renderer, float progress)
+        {
+            if (!canFade)
+            {
+                return;
+            }
+
+            // Progress 0 shows the fade colour fully opaque, progress 1 at the material's own alpha.
+            var color = fadeColor;
+            color.a = Mathf.Lerp(1f, fadeColor.a, progress);
+            renderer.GetPropertyBlock(fadeBlock);
+            fadeBlock.SetColor(fadeColorId, color);
+            renderer.SetPropertyBlock(fadeBlock);
+        }
+
+        // Put the original materials back and forget the renderer
+        private void RestoreRenderer(MeshRenderer renderer)
+        {
+            renderer.materials = transparentMeshMaterialsMap[renderer];
+            // Clearing the block drops the fade tint so the originals render untouched.
+            renderer.SetPropertyBlock(null);
+            ForgetRenderer(renderer);
+        }
+
+        private void ForgetRenderer(MeshRenderer renderer)
+        {
+            transparentMeshMaterialsMap.Remove(renderer);
+            fadeProgressMap.Remove(renderer);
         }
 
         /// <summary>
